When GOANI playback is paused, it can only go on: resume, stop animating or skip to the end. Anyone who wants to see a stretch again has to run the whole command once more, and that draws a second set of strips over the first.

A run started with animation should let the user, at the pause after Esc and also after the last strip, replay from the beginning or return to an earlier strip of their choosing. Strips from that point on must disappear before being drawn again, and the vehicle must continue from the right place. Runs started without animation should stay as they are.

The playback loop only moves one way. Each pass draws from resumeNo up to Covers.Count, saveStatus is set to i + 1 for every strip it reaches, and after the pass resumeNo takes the value of saveStatus. The pause can then turn animation off or push resumeNo to Covers.Count. Nothing ever lowers resumeNo, so a stretch that has gone by cannot be watched again within the same run.

Lowering resumeNo alone would be wrong. The strips are entities in the drawing, so starting again at an earlier index would lay a second solid or outline on top of the first, and the tracks would already be there before the vehicle arrives. Going back therefore has three parts: erase what was drawn from that strip on, put the vehicle where it stood just before it, and then set resumeNo.

To erase, I need to know which entities belong to which strip. I keep a list, drawnStrips, with one ObjectIdCollection per strip, added right where saveStatus is set. Because each pass starts at resumeNo and adds exactly one entry per index, the list holds resumeNo entries at the start of every pass, and entry i always belongs to strip i. That holds even when a strip throws halfway, because its entry is added before any drawing, just as saveStatus is set first.

There are a few ways to fill those entries. The drawing helpers could hand back ids, but that means touching signatures that other files may use, and the outline helper is defined elsewhere. An undo mark would be cruder, since it could also take back the vehicle or anything else done earlier in the command. I prefer to listen to the database's ObjectAppended event during a pass and note each new entity under the current strip. It works the same for solids and outlines and leaves what is drawn untouched. I count only entities, because a helper may conceivably append a layer record as well.

The subscription has to be removed whatever happens. Esc leaves the pass as an exception, which the empty catch absorbs, so a finally clause on that try is the natural place to unsubscribe. Otherwise each pass would add another listener and strips would be noted several times, or unrelated drawing after the command would be collected.

The vehicle needs the same care. BlockReposition rotates as well as moves, and the heading probably comes from the direction between the old and the new position. If I left the block at the pause and let the next pass move it to an earlier strip, it would probably face backwards for one step. So the rewind first puts the block at the front of the strip before the target without touching its rotation, and the next pass turns it with its first move. For strip 0 there is no earlier strip, so I keep the insertion point, the first vertex of the first path, in vehicleStart.

The midpoint of corners 1 and 2 is now needed in three places, so it moves into StripFront. For corners (2, 5) and (2, -5) both the present expressions and the helper give (2, 0). I still compute it outside the vehicle condition, so a strip with too few points fails at the same place as now.

For choosing how far back to go, a count of strips is easy to code but awkward to use, because nobody knows how many strips a turn row holds. A click on the drawing is the natural way to say it. PickStrip takes the strip whose front is nearest the click, looking only at strips already reached. The point comes back in the user coordinate system while the strips are compared by their stored coordinates, so I convert the pick first. When two strips lie equally near, as on overlapping passes, the later one wins because it lies on top.

Take 300 strips and Esc during index 119, so saveStatus is 120. Today the next pass starts at 120 or playback ends, and the first 120 strips cannot be revisited. With the change, the prompt reports strip 120 of 300. Choosing "3" erases all 120, empties the list and starts again at 0 from vehicleStart. Choosing "4" and clicking nearest to the front of strip 79 erases entries 79 to 119, which is 41 strips, leaves 79 in the list, places the block at the front of strip 78 and resumes at 79.

The end of the run matters too. After the last strip resumeNo equals Covers.Count, but the pause is handled inside the loop body, before the condition is tested again. Setting resumeNo to 0 there is enough for the loop to go round once more, so a finished run can be replayed without a separate code path.

The two choices appear only when the dialog asked for animation. I capture that as canRewind at the top, because animation itself can be switched off along the way, for instance by keyword "1". Going back sets animation to true again: somebody who asks to see a stretch again wants to see it move, and in such a run the vehicle has already been placed. With no vehicle chosen, the id stays null and the rewind only erases strips. With tracks off there is nothing to erase and only the vehicle moves.

Failures must not leave half a rewind. Erasing and moving the block share one transaction. If an AutoCAD error occurs, RewindStrips shows the message, aborts, leaves drawnStrips alone and returns false, so resumeNo keeps its value and playback carries on from the pause. The list is trimmed only after the commit. A cancelled pick returns -1 and does the same, which after the last strip means the command ends, as it does now. I open strips with the locked-layer override, since a locked layer should not stop the command from removing its own output.

The keywords are "3" and "4", following the existing comparisons with "1" and "2". The explanation is written in plain English just before the translated prompt, because a new translation key would need an entry in resources I have not checked. It can move there later. The command's name and settings do not change, and neither does aeMatchProps, which the brush command in another file calls.

A check in AutoCAD should pin down a few things. After going back and letting playback finish, the drawing should hold exactly one entity per strip, with tracks filled and with outlines. Replaying after the last strip should start at the first one. Two rewinds in a row should still erase the right strips, and a cancelled pick should change nothing. It is also worth watching the vehicle's heading on the first step after each kind of return, and repeating the pick with a rotated user coordinate system. A run without animation should offer only the two choices it offers today.

@@ -6,7 +6,8 @@
  * to end, and passes them to AGENGINE.AGE_ANIMATION, which returns strip polygons, sector outlines
  * and an area value. The strips are drawn one at a time, with the vehicle block moved by
  * BlockReposition and tracks drawn by Add2DSolid or a polyline. Between passes the user can
- * resume, stop animating or skip to the end.
+ * resume, stop animating or skip to the end. A run started with animation can also go back to an
+ * earlier strip; the strips drawn from there on are then erased and played again.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,8 @@
 		/// Runs only after the license login check succeeds, and continues only when the ANIMATION
 		/// dialog leaves RETURN set to 1. idscRetorno holds the vehicle block reference that is
 		/// moved during playback. resumeNo and saveStatus hold the strip index where the playback
-		/// loop restarts after a pause.
+		/// loop restarts after a pause. drawnStrips holds the entities drawn for each strip, so that
+		/// going back to an earlier strip can erase them before they are drawn again.
 		/// </summary>
 		[CommandMethod("GOANI")]
 		public void aeAnimation()
@@ -160,6 +162,9 @@
 				double speed = AGENGINE._animationRet.SPEED;
 				bool gaps = AGENGINE._animationRet.GAPS;
 				bool animation = !AGENGINE._animationRet.NOANIMATION;
+				// animation can be turned off later in the run, while canRewind keeps the choice
+				// made in the dialog.
+				bool canRewind = animation;
 				bool fill = AGENGINE._animationRet.FILL;
 				bool fillgaps = AGENGINE._animationRet.FILLGAPS;
 				bool tracks = AGENGINE._animationRet.TRACKS;
@@ -168,6 +173,11 @@
 
 				int resumeNo = 0;
 				int saveStatus = 0;
+				// Entry i lists the entities drawn for strip i. At the start of each pass the list
+				// has resumeNo entries.
+				List<ObjectIdCollection> drawnStrips = new List<ObjectIdCollection>();
+				// Where the vehicle is put back when the playback restarts at the first strip.
+				Point3d vehicleStart = new Point3d(0, 0, 0);
 				List<List<Coordinate>> allSectors = new List<List<Coordinate>>();
 
 				Document acDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
@@ -372,6 +382,7 @@
 									BlockTable acBlkTbl;
 									acBlkTbl = Tx.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
 									Point3d startpos = new Point3d(Lines[0][0].X, Lines[0][0].Y, 0);
+									vehicleStart = startpos;
 									if (acBlkTbl.Has(vehicle))
 									{
 										idscRetorno = InsertExistentBlock(vehicle, startpos, new List<string>());
@@ -425,12 +436,24 @@
 						// Each pass draws strips from resumeNo onward and then waits for a point,
 						// including after the last strip. A picked point starts the next pass at
 						// saveStatus. Esc instead offers keywords: a result of "1" turns animation
-						// off, and "2" skips to the end. The loop ends once resumeNo reaches
-						// Covers.Count.
+						// off, and "2" skips to the end. In a run started with animation, "3"
+						// replays from the first strip and "4" goes back to a picked strip. The
+						// loop ends once resumeNo reaches Covers.Count.
+
+						// While a pass runs, every entity added to the drawing is noted under the
+						// strip being drawn. Other objects, such as layer records, are left out.
+						ObjectEventHandler recordStrip = (sender, e) =>
+						{
+							if (e.DBObject is Autodesk.AutoCAD.DatabaseServices.Entity)
+							{
+								drawnStrips[drawnStrips.Count - 1].Add(e.DBObject.ObjectId);
+							}
+						};
 						while (resumeNo < Covers.Count)
 						{
 							double viewWidth = ed.GetCurrentView().Width;
 							Cursor.Current = Cursors.WaitCursor;
+							db.ObjectAppended += recordStrip;
 							try
 							{
 								for (int i = resumeNo; i < Covers.Count; i++)
@@ -439,14 +462,14 @@
 									// check runs after drawing. So an Esc during strip i makes the
 									// next pass start at i + 1.
 									saveStatus = i + 1;
-									// Corners 1 and 2 are averaged to place the vehicle, so each
-									// strip needs at least three points, and the solid branch also
-									// reads corner 3.
-									double x0 = (Covers[i][1].X + Covers[i][2].X) / 2;
-									double y0 = (Covers[i][1].Y + Covers[i][2].Y) / 2;
+									// The entry is added before anything is drawn, so it exists
+									// even if strip i fails.
+									drawnStrips.Add(new ObjectIdCollection());
+									// StripFront reads corners 1 and 2, so each strip needs at
+									// least three points, and the solid branch also reads corner 3.
+									Point3d veiPos = StripFront(Covers[i]);
 									if (animation && vehicle != "---")
 									{
-										Point3d veiPos = new Point3d(x0, y0, 0);
 										BlockReposition(acDoc, db, ed, idscRetorno, veiPos);
 									}//fim do block
 									if (tracks)
@@ -479,6 +502,12 @@
 							catch (System.Exception ex)
 							{
 							}
+							finally
+							{
+								// Esc leaves the pass as an exception, so the handler is removed
+								// here.
+								db.ObjectAppended -= recordStrip;
+							}
 
 							Cursor.Current = Cursors.Default;
 							resumeNo = saveStatus;
@@ -494,6 +523,12 @@
 								pKeyOpts.Message = I18n.TXT("@ANIMATION_string7");
 								pKeyOpts.Keywords.Add(I18n.TXT("@ANIMATION_string8"));
 								pKeyOpts.Keywords.Add(I18n.TXT("@ANIMATION_string9"));
+								if (canRewind)
+								{
+									ed.WriteMessage("\nStrip " + saveStatus + " of " + Covers.Count + ". 3 = replay from the first strip, 4 = go back to a picked strip");
+									pKeyOpts.Keywords.Add("3");
+									pKeyOpts.Keywords.Add("4");
+								}
 								pKeyOpts.AllowNone = true;
 								PromptResult pRes = acDoc.Editor.GetKeywords(pKeyOpts);
 								if (pRes.Status == PromptStatus.OK)
@@ -505,6 +540,27 @@
 									if (pRes.StringResult.ToUpper() == "2")
 									{
 										resumeNo = Covers.Count;
+									}
+									if (pRes.StringResult == "3" || pRes.StringResult == "4")
+									{
+										int rewindNo = 0;
+										if (pRes.StringResult == "4")
+										{
+											rewindNo = PickStrip(ed, Covers, saveStatus);
+										}
+										// A cancelled pick or a failed rewind leaves resumeNo at
+										// saveStatus, as if the playback were simply resumed.
+										if (rewindNo >= 0)
+										{
+											// The vehicle goes to where it stood before strip
+											// rewindNo, so its next move turns it the right way.
+											Point3d backPos = rewindNo == 0 ? vehicleStart : StripFront(Covers[rewindNo - 1]);
+											if (RewindStrips(db, drawnStrips, rewindNo, idscRetorno, backPos))
+											{
+												resumeNo = rewindNo;
+												animation = true;
+											}
+										}
 									}
 								}
 							}
@@ -539,6 +595,86 @@
 			}
 		}
 		/// <summary>
+		/// Returns the point where the vehicle stands on a strip: the middle of corners 1 and 2, at
+		/// Z = 0.
+		/// </summary>
+		private static Point3d StripFront(List<Coordinate> STRIP)
+		{
+			double x0 = (STRIP[1].X + STRIP[2].X) / 2;
+			double y0 = (STRIP[1].Y + STRIP[2].Y) / 2;
+			return new Point3d(x0, y0, 0);
+		}
+		/// <summary>
+		/// Asks for a point and returns the index of the strip whose front lies nearest to it,
+		/// looking only at the first PLAYED strips. Returns -1 when no point is given.
+		/// </summary>
+		private static int PickStrip(Editor ed, List<List<Coordinate>> COVERS, int PLAYED)
+		{
+			PromptPointOptions pPtOpts = new PromptPointOptions("\nPick the strip to go back to: ");
+			pPtOpts.AllowNone = true;
+			PromptPointResult pPtRes = ed.GetPoint(pPtOpts);
+			if (pPtRes.Status != PromptStatus.OK)
+				return -1;
+
+			// The picked point is in the UCS, while the strips are in world coordinates.
+			Point3d pick = pPtRes.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+			Coordinate pickXY = new Coordinate(pick.X, pick.Y);
+			int nearest = -1;
+			double nearestDist = double.MaxValue;
+			for (int i = 0; i < PLAYED; i++)
+			{
+				Point3d front = StripFront(COVERS[i]);
+				double dist = pickXY.Distance(new Coordinate(front.X, front.Y));
+				// On a tie the later strip wins, since it was drawn on top.
+				if (dist <= nearestDist)
+				{
+					nearest = i;
+					nearestDist = dist;
+				}
+			}
+			return nearest;
+		}
+		/// <summary>
+		/// Erases the entities of strip FIRST and of all later strips, moves the vehicle block to
+		/// VEIPOS without turning it, and cuts DRAWN down to the strips before FIRST. A null IdBlock
+		/// means there is no vehicle. On an AutoCAD error nothing changes and false is returned.
+		/// </summary>
+		private static bool RewindStrips(Database db, List<ObjectIdCollection> DRAWN, int FIRST, ObjectId IdBlock, Point3d VEIPOS)
+		{
+			using (Transaction Tx = db.TransactionManager.StartTransaction())
+			{
+				try
+				{
+					for (int i = FIRST; i < DRAWN.Count; i++)
+					{
+						foreach (ObjectId id in DRAWN[i])
+						{
+							if (!id.IsErased)
+							{
+								// The last argument also opens entities on a locked layer.
+								DBObject strip = Tx.GetObject(id, OpenMode.ForWrite, false, true);
+								strip.Erase();
+							}
+						}
+					}
+					if (!IdBlock.IsNull)
+					{
+						BlockReference br = (BlockReference)Tx.GetObject(IdBlock, OpenMode.ForWrite);
+						br.Position = VEIPOS;
+					}
+					Tx.Commit();
+				}
+				catch (Autodesk.AutoCAD.Runtime.Exception ex)
+				{
+					MessageBox.Show(ex.Message.ToString());
+					Tx.Abort();
+					return false;
+				}
+			}
+			DRAWN.RemoveRange(FIRST, DRAWN.Count - FIRST);
+			return true;
+		}
+		/// <summary>
 		/// Rotaciona e reposiciona o bloco no ponto XYZ
 		/// </summary>
 		public void BlockReposition(Document doc, Database db, Editor ed, ObjectId IdBlock, Point3d NOVAPOS)
